The raid damage notification draws its digits at one even spacing, so a long value is an unbroken row that players must count through before the number fades. We want an optional visual break between groups of digits, counted from the ones place. The group size (three or four, say) and the width of the break should be adjustable on the prefab in the Inspector. The background must still match the full width of the number. Digits after a decimal point are not grouped. Grouping is off unless someone turns it on, so the current prefab keeps its look.

The loop in `Setup` walks the characters of `reachedDamage.ToString()` and, after placing each digit sprite, advances `pos` by `DamageTextScaleX`, which is 24. Nothing else moves `pos`, so every digit sits exactly 24 after the previous one. For 12345 that gives x 0, 24, 48, 72 and 96, with `pos` ending at 120. A seven-digit value is the same even row, ending at 168, and nothing in it tells the player whether they are reading hundreds of thousands or millions.

The obvious way to group a number is a format string that puts commas in the text. That does nothing here: characters with no sprite are skipped, and a comma would presumably be one of them, since the table is there to map digits to textures. Adding a comma sprite would mean touching the atlas. Plain empty space gives the same reading aid from the art that already exists, and `pos` is already the running cursor, so a gap is just an extra advance at the right moment.

I want the group size to be a setting rather than a fixed three. The comments here are partly Japanese, and Japanese readers naturally split large numbers at four digits, so both sizes are plausible. `digitsPerGroup` starts at 0, which means no grouping, and `groupGap` starts at 8, a third of a digit's width. As serialized fields they belong to the prefab, and `MainScene` holds this notification as a prefab, so that is the natural place to set them. An asset saved before these fields exist takes the initial values, so it stays ungrouped. `Setup` keeps its signature.

Groups have to be counted from the ones place, while the loop runs from the most significant digit. So I need the number of whole digits before the loop starts, and then count down as each one is drawn. A gap follows a digit when the count still to come is positive and divisible by the group size. Because the check happens only after a digit is drawn, 123 in groups of three never starts with a gap, and because zero is excluded, no number ends with one.

With groups of three and the default gap, 12345 has three digits left after the 2, so the digits land at 0, 24, 56, 80 and 104 and `pos` ends at 128. With groups of four, 1234567 breaks after the 3: the digits land at 0, 24, 48, 80, 104, 128 and 152, ending at 176 instead of 168. With `digitsPerGroup` at 0 the boundary test is false before the remainder is computed, so there is no division by zero and both numbers keep their present positions.

The text of a double is not always pure digits, so I can't use its length. The count skips anything ahead of the first digit and stops at the first character that isn't one. For -1234.5 that gives 4, so in groups of three the only gap falls after the 1, and the 5 follows the 4 directly at x 104. For text such as "1E+15" the count is 1, so no gap appears. Such a value still draws as the bare digits 1, 1, 5, as it does now; that is a separate question I am leaving alone. Testing against `SpriteNameTable` keeps the count in step with what the loop actually draws.

The background needs no new arithmetic. Its x scale and x position both come from the final `pos`, which now includes the gaps, so for the grouped 12345 both become 128. The comments beside it and beside the advance quote 120 for that example without qualification, which holds only when grouping is off, so they need rewording.

Tests should pin the ungrouped positions for 12345 first, since that is what the existing prefab relies on. After that come the grouped positions for sizes three and four, a value exactly one group long, a negative value with a fraction, and the background's x scale matching the end of the row in each case.

@@ -20,6 +20,15 @@
 
         [SerializeField]
         private UISprite background;
+
+        // Whole digits per group, counted from the ones place, such as 3 or 4. Zero or less draws
+        // the number without gaps.
+        [SerializeField]
+        private int digitsPerGroup = 0;
+
+        // Empty space between two groups, in the same units as DamageTextScaleX.
+        [SerializeField]
+        private float groupGap = 8f;
 
         private void Awake()
         {
@@ -53,7 +62,9 @@
             var parent = NGUITools.AddChild(background.transform.parent.gameObject);
 
             var pos = 0f;
-            foreach (var c in reachedDamage.ToString().ToArray())
+            var text = reachedDamage.ToString();
+            var remainingWholeDigits = CountWholeDigits(text);
+            foreach (var c in text.ToArray())
             {
                 var spriteName = SpriteNameTable.GetOrDefault(c);
                 // Characters with no sprite, such as a decimal point or minus sign, are skipped
@@ -73,8 +84,16 @@
                     oldBonusTransform.localPosition.z);
                 numberSprite.transform.localScale = new Vector3(DamageTextScaleX, DamageTextScaleY,
                     oldBonusTransform.localScale.z);
-                // For 12345 the digits land at x 0, 24, 48, 72 and 96, and pos ends at 120.
+                // Ungrouped, the digits of 12345 land at x 0, 24, 48, 72 and 96, and pos ends at
+                // 120. In groups of three with a gap of 8 they land at 0, 24, 56, 80 and 104, and
+                // pos ends at 128.
                 pos += DamageTextScaleX;
+
+                remainingWholeDigits--;
+                if (IsGroupBoundary(remainingWholeDigits))
+                {
+                    pos += groupGap;
+                }
 
                 AddAlphaTween(numberSprite.gameObject);
             }
@@ -82,14 +101,32 @@
 
             // This local shadows the component's own transform and refers to the background.
             var transform = background.transform;
-            // The background's x scale equals the digits' total width, 120 in the example, and it
-            // sits at x 120 and y -28.8.
+            // The background's x scale equals the total width of the digits and any group gaps. For
+            // an ungrouped 12345 that is 120, and the background sits at x 120 and y -28.8.
             background.transform.localScale = new Vector3(pos, transform.localScale.y, transform.localScale.z);
             background.transform.localPosition = new Vector3(pos, -(DamageTextScaleY * 0.9f),
                 transform.localPosition.z);
             AddAlphaTween(background.gameObject);
         }
 
+
+        // Counts the digits before any decimal point or exponent, ignoring a leading minus sign:
+        // 5 for "12345", 4 for "-1234.5" and 1 for "1E+15".
+        private static int CountWholeDigits(string text)
+        {
+            return text
+                .SkipWhile(c => !SpriteNameTable.ContainsKey(c))
+                .TakeWhile(c => SpriteNameTable.ContainsKey(c))
+                .Count();
+        }
+
+        // True when a gap belongs after the digit just drawn, given how many whole digits follow.
+        private bool IsGroupBoundary(int remainingWholeDigits)
+        {
+            return digitsPerGroup > 0
+                && remainingWholeDigits > 0
+                && remainingWholeDigits % digitsPerGroup == 0;
+        }
 
         // 数値とテクスチャ名の対応
         private static readonly Dictionary<char, string> SpriteNameTable = new Dictionary<char, string>
